The legend position converter tests check each direction only against values typed into the test, so nothing feeds the converter's own result back in, although a comment says names survive a round trip. The fallback to Right is also checked only before any position other than Right has been used, so a converter that returned its last recognised position for unknown input could go unnoticed. We want every name and every position checked through both directions, each reported separately, and the fallback checked right after a different position. All existing checks must stay.

The tests pin the two directions separately. Convert gets a string literal and its result is compared with an enum literal, and ConvertBack gets an enum literal and its result is compared with a string literal. The comment in the ConvertBack part concludes that names survive a round trip through both methods, but that is an inference from two sets of literals. No assertion hands the object that came out of one method to the other, which is what a two-way binding probably does with this converter.

The second gap is the order of the fallback checks. In the Convert test, null and "abc" are asserted before "Right", and "Center" and the others come later. The ConvertBack test has the same shape. Because the fallback is Right and the only position asserted next to it is also Right, those lines cannot tell a fixed fallback from one that repeats the last recognised position. The fixture shares one converter instance and its comment calls the converter stateless as far as these tests show, so this property deserves a direct check.

Take a converter that stores the last position it recognised, starts at Right, and returns the stored value for anything unknown. On a fresh instance under the present lines, null gives Right, "abc" gives Right and "Right" gives Right, so all three assertions hold. Under the new lines "Left" is converted next and gives Left, and then "abc" would give Left where Right is expected, so the test fails. For a converter with a fixed fallback, "abc" after "Left" still gives Right and nothing changes.

I put those assertions straight after the existing "Right" line in each method, so the whole fallback story reads in one place. Each block first asserts Left, so the preceding state is checked and not merely assumed, and then asserts both "abc" and null. Null following "abc" is still a meaningful check, because a remembered Left would survive an unrecognised input in such a converter. The existing assertions keep their order and their expected values.

For the round trips I want one table holding the five names with their positions, and two tests that read it. NameRoundTripTest converts a name, checks the position, and passes that very object to ConvertBack. PositionRoundTripTest starts from the position and goes the other way. For "Bottom" the first test expects DockLegendPosition.Bottom and then "Bottom" again; the second expects "Bottom" and then DockLegendPosition.Bottom. Today those two facts are asserted with separate literals and never chained.

TestCaseSource suits this better than a loop inside one test. A loop stops at the first failing assertion, and the message would not clearly say which pair was being processed. With a source, NUnit reports each pair as its own case, so a broken "Top" does not hide a broken "Left". Repeating TestCase attributes on both methods would also work, but the five pairs would then be written twice and could drift apart. The attribute lives in the NUnit.Framework namespace, as the Test attribute already used here does, so no further import is needed.

I considered building the table from Enum.GetValues, so that a new member would be picked up without anyone touching the tests. That would make the tests depend on the enum having no members besides these five, which is probably so but would have to be checked, and it would derive the expected names from the enum rather than state them. Explicit pairs keep the expectation readable. The position parameter is typed as object, which matches what the assertions and ConvertBack accept and keeps the public test signatures independent of the enum's accessibility.

Unknown input stays out of the table, because it does not come back as it went in: "abc" turns into Right and then into "Right". The fallback assertions cover it instead. The literal checks per direction remain useful beside the round trips, since two swapped mappings could cancel each other out in a pure there-and-back comparison. For the same reason both new tests also assert the intermediate value.

@@ -20,6 +20,18 @@
         /// instance.
         /// </summary>
         private readonly LegendPositionConverter converter = new LegendPositionConverter();
+
+        /// <summary>
+        /// The five names, each with the position it stands for. Feeds the round trip tests.
+        /// </summary>
+        private static readonly object[] NamedPositions =
+        {
+            new object[] { "Right", DockLegendPosition.Right },
+            new object[] { "Center", DockLegendPosition.Center },
+            new object[] { "Left", DockLegendPosition.Left },
+            new object[] { "Bottom", DockLegendPosition.Bottom },
+            new object[] { "Top", DockLegendPosition.Top }
+        };
 
         [OneTimeSetUp]
         [STAThread]
@@ -46,6 +58,11 @@
             Assert.AreEqual(DockLegendPosition.Right, converter.Convert(null, null, null, null));
             Assert.AreEqual(DockLegendPosition.Right, converter.Convert("abc", null, null, null));
             Assert.AreEqual(DockLegendPosition.Right, converter.Convert("Right", null, null, null));
+            // The fallback stays Right straight after another name, so it is not simply the last
+            // position that was recognised.
+            Assert.AreEqual(DockLegendPosition.Left, converter.Convert("Left", null, null, null));
+            Assert.AreEqual(DockLegendPosition.Right, converter.Convert("abc", null, null, null));
+            Assert.AreEqual(DockLegendPosition.Right, converter.Convert(null, null, null, null));
             // The other four names each map to their own enum value: "Center", "Left", "Bottom"
             // and "Top".
             Assert.AreEqual(DockLegendPosition.Center, converter.Convert("Center", null, null, null));
@@ -61,6 +78,11 @@
             Assert.AreEqual("Right", converter.ConvertBack(null, null, null, null));
             Assert.AreEqual("Right", converter.ConvertBack("abc", null, null, null));
             Assert.AreEqual("Right", converter.ConvertBack(DockLegendPosition.Right, null, null, null));
+            // The same holds in this direction: "Right" is given even straight after another
+            // position.
+            Assert.AreEqual("Left", converter.ConvertBack(DockLegendPosition.Left, null, null, null));
+            Assert.AreEqual("Right", converter.ConvertBack("abc", null, null, null));
+            Assert.AreEqual("Right", converter.ConvertBack(null, null, null, null));
             // Each remaining position is written back as its own name, so names survive a round
             // trip through Convert and ConvertBack.
             Assert.AreEqual("Center", converter.ConvertBack(DockLegendPosition.Center, null, null, null));
@@ -68,5 +90,25 @@
             Assert.AreEqual("Bottom", converter.ConvertBack(DockLegendPosition.Bottom, null, null, null));
             Assert.AreEqual("Top", converter.ConvertBack(DockLegendPosition.Top, null, null, null));
         }
+
+        [TestCaseSource(nameof(NamedPositions))]
+        public void NameRoundTripTest(string name, object position)
+        {
+            // The converter's own result is passed back, not an enum value written in the test.
+            var converted = converter.Convert(name, null, null, null);
+
+            Assert.AreEqual(position, converted);
+            Assert.AreEqual(name, converter.ConvertBack(converted, null, null, null));
+        }
+
+        [TestCaseSource(nameof(NamedPositions))]
+        public void PositionRoundTripTest(string name, object position)
+        {
+            // The same trip, starting from the position.
+            var convertedBack = converter.ConvertBack(position, null, null, null);
+
+            Assert.AreEqual(name, convertedBack);
+            Assert.AreEqual(position, converter.Convert(convertedBack, null, null, null));
+        }
     }
 }
